On the podcast detail screen, the follow button accepts taps while an earlier tap is still being processed. A quick double tap starts two subscription changes, and the second can undo the first, with nothing showing that work is under way. We want one change at a time per screen. Until it finishes, successfully or not, the button should look dimmed and ignore taps, even if the header is rebuilt meanwhile. A change that finishes after the screen's view is gone must not touch the old header, which the screen should no longer hold on to.

The primary button's click handler is an async lambda that awaits ItemActionHelper.ToggleSubscribe(podcastItem) and does nothing else. Awaiting there only suspends that one invocation. The button stays enabled, so a second tap starts a second invocation while the first is still pending. Nothing in the handler records that a toggle is running.

What makes this worse than an ordinary duplicate tap is that the operation is a toggle. Two identical "subscribe" requests would be harmless, but two toggles tend to cancel out. Whether they do exactly that depends on when ToggleSubscribe reads and writes the subscription state, which I would still have to check, but no ordering gives the user what a double tap meant.

Take a podcast where Subscribed is false and two taps in quick succession. Under the present lines ToggleSubscribe is called twice. If the first call has set Subscribed to true by the time the second reads it, the second sets it back to false, and the user ends up not following. If both read false, the work is probably just done twice. With the new lines the first tap sets isTogglingSubscription to true, the second returns at the guard, and ToggleSubscribe is called once.

The feedback gap is the other half. The label and icon depend only on podcastItem.Subscribed, so between the tap and the moment that property changes the button looks exactly as it did before. That invites the second tap. Disabling the button and dropping its alpha to 0.5 gives an immediate answer without needing any new text or icon resource.

I considered flipping the label at once and rolling back on failure. That would claim a result the app does not have yet, and if ToggleSubscribe asks the user anything along the way, the label would be wrong behind the question. Dimming says "working on it" and leaves the label tied to the real state, so I prefer it.

I also considered reusing the Loading flag that EvaluateHeaderState refreshes. That flag describes the podcast's own loading, and the base class probably shows it at list level. Driving it from a button tap would mix two meanings, so the busy state stays on the button.

Disabling alone is not quite enough. Android posts a click to the message queue after the touch is released, so a click that is already queued can still arrive once the button has been disabled. The boolean check at the top of ToggleSubscriptionAsync covers that case, while the disabled state covers ordinary taps and gives the visual cue. Clicks and the continuation after the await both run on the UI thread, so a plain field is sufficient and no lock is needed.

The flag has to be cleared on failure as well, otherwise one failed request would leave the button dead for as long as the screen lives. A try/finally does that. I do not catch anything: the click lambda awaits the new method, so an exception from ToggleSubscribe surfaces through the same async handler as it does today. Only the button recovery is new.

The flag belongs to the fragment, not to the view, because the header function can run again. If a header is inflated while a toggle is pending, it calls EvaluateHeaderState, which now goes through EvaluatePrimaryButtonState and therefore comes up dimmed and disabled. When the toggle ends, the refresh goes to whatever headerView is at that time.

That completion refresh raises a lifetime question. A toggle can outlast the view, and the present code never clears headerView, so the finally block would happily write to a header that has been torn down. I want OnDestroyView to set the field to null, and the button refresh to do nothing when it is null. This also stops the fragment from keeping a dead view tree alive.

Clearing the field has a consequence I must handle in the same go. The LayoutChange handler yields once and then reads headerView to set the visibility of the view under the long description. If the view is destroyed during that yield, the field is now null and the handler would throw. Using a local for the inflated view throughout the header function solves it: each handler works on the header it was attached to, and the field is assigned just before the first refresh.

I keep the completion refresh narrow on purpose. It calls only EvaluatePrimaryButtonState rather than the whole of EvaluateHeaderState, because the latter also assigns Loading, and I do not want to poke the base class from a continuation that may run after the view is gone. If the toggle ends while the fragment is paused but the view still exists, the button is updated straight away, although the PropertyChanged handler is detached at that point.

There are limits I accept. A fragment recreated during a pending toggle, for example on rotation, starts with a fresh flag and would accept a tap. A static record keyed by feed would close that, but if the awaited task never completed, the button would be locked until the process ends, which is a worse failure. ActivityPodcastDetail gets its fragment through NewInstance with a podcast item, and that contract is unaffected. I would still check that ToggleSubscribe always completes, since the button now waits for it.

A test should hold ToggleSubscribe open and click twice, expecting one call, a disabled button and an alpha of 0.5, then complete it and expect an enabled button with alpha 1 and a label matching Subscribed. The same check with a faulted task pins the finally block. Two lifecycle cases complete it: building a second header while the toggle is pending should give a disabled button, and destroying the view before completion should finish without touching any header or throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows the episodes of one podcast, identified by the feed URL in its arguments. OnCreate
  * resolves the podcast from the podcast Store. The header reuses the playlist detail layout: its
- * info section opens details, its primary button always toggles the subscription, and its more
- * menu offers sharing. EvaluateHeaderState refreshes the loading flag and the header text. It runs
- * when the header is built, on OnResume and on each property change of the podcast while the
- * fragment is resumed.
+ * info section opens details, its primary button toggles the subscription, one toggle at a time,
+ * and its more menu offers sharing. EvaluateHeaderState refreshes the loading flag and the whole
+ * header. It runs when the header is built, on OnResume and on each property change of the podcast
+ * while the fragment is resumed. The primary button alone is also refreshed when a toggle starts
+ * and when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,30 @@
 
         public override Func<ViewGroup, View> GetHeaderViewFunc => viewGroup =>
         {
-            headerView = LayoutInflater.From(viewGroup.Context).Inflate(2131427396, viewGroup, false);
-            headerView.FindViewById<ViewGroup>(2131231118).Click += async (s, e) => await ItemActionHelper.ShowInfo(podcastItem);
+            // The handlers below use this local and not the headerView field, which is cleared in
+            // OnDestroyView and may by then refer to a newer header.
+            var view = LayoutInflater.From(viewGroup.Context).Inflate(2131427396, viewGroup, false);
+            view.FindViewById<ViewGroup>(2131231118).Click += async (s, e) => await ItemActionHelper.ShowInfo(podcastItem);
             // Unlike the playlist detail, no capability check is made here: the primary button
-            // always toggles the subscription.
-            headerView.FindViewById(2131230895).Click += async (s, e) => await ItemActionHelper.ToggleSubscribe(podcastItem);
+            // toggles the subscription whenever no earlier toggle is still running.
+            view.FindViewById(2131230895).Click += async (s, e) => await ToggleSubscriptionAsync();
 
             // Unlike older activity, "More" button is always same width because there is no other UI to dynamically expand
             // this means "Description" needs out-of-fragment update to make "More" button visible or not.
             // AutoSizeTextView/TextView's MaxLines to limit the view, then compare the text and expandedText length.
-            var textViewLongDescription = headerView.FindViewById<TextView>(2131231460);
+            var textViewLongDescription = view.FindViewById<TextView>(2131231460);
             textViewLongDescription.LayoutChange += async (s, e) =>
             {
                 // Must be in a separate frame, layout options like AutoSize settings does not take effect after LayoutChange event.
                 await Task.Yield();
-                headerView.FindViewById(2131231471).Visibility = textViewLongDescription.IsTextTruncated() ? ViewStates.Visible : ViewStates.Gone;
+                view.FindViewById(2131231471).Visibility = textViewLongDescription.IsTextTruncated() ? ViewStates.Visible : ViewStates.Gone;
             };
 
             // More Button - Share
-            headerView.FindViewById(2131231422).Visibility = ViewStates.Gone;
+            view.FindViewById(2131231422).Visibility = ViewStates.Gone;
             // The menu is rebuilt on every click and contains a single Share entry, which calls
             // podcastItem.Share.
-            var moreButton = headerView.FindViewById<LinearLayout>(2131230896);
+            var moreButton = view.FindViewById<LinearLayout>(2131230896);
             moreButton.Click += (s, e) =>
             {
                 ActivityBase.ExecuteIfCurrentAndRunning("More_PodcastDetail", activity =>
@@ -62,10 +65,11 @@
             };
 
             // Fills the new header straight away, because OnResume may have run while headerView
-            // was still null.
+            // was still null. A toggle started from an earlier header shows on this one too.
+            headerView = view;
             EvaluateHeaderState(this, null);
 
-            return headerView;
+            return view;
         };
 
         /// <summary>
@@ -114,6 +118,14 @@
             podcastItem.PropertyChanged -= EvaluateHeaderState;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A running toggle may end after this point. Without a header it has nothing to
+            // refresh, and the old view tree is not kept alive by this fragment.
+            headerView = null;
+        }
+
         protected override RecyclerView.Adapter GetAdapter(RecyclerView recyclerView) => new SongItemViewAdapter<CollectionPodcastSongItem>(this, recyclerView);
 
         private void EvaluateHeaderState(object sender, PropertyChangedEventArgs e)
@@ -135,6 +147,50 @@
                         = !string.IsNullOrEmpty(podcastItem.NormalizedSummary) ? ViewStates.Visible : ViewStates.Gone;
 
                 headerView.FindViewById<TextView>(2131231460).Text = podcastItem.NormalizedSummary;
+
+                EvaluatePrimaryButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the subscription, or does nothing while an earlier toggle of this fragment is
+        /// still running: a second toggle could undo the first.
+        /// </summary>
+        private async Task ToggleSubscriptionAsync()
+        {
+            // The disabled button stops most taps, but a click that was already queued when the
+            // button got disabled still arrives here.
+            if (isTogglingSubscription)
+            {
+                return;
+            }
+
+            isTogglingSubscription = true;
+            EvaluatePrimaryButtonState();
+            try
+            {
+                await ItemActionHelper.ToggleSubscribe(podcastItem);
+            }
+            finally
+            {
+                // Also runs when the toggle fails, so that the user can try again.
+                isTogglingSubscription = false;
+                EvaluatePrimaryButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the primary button. Unlike EvaluateHeaderState it leaves the loading flag
+        /// alone, so it is safe to call when a toggle ends after the view was destroyed.
+        /// </summary>
+        private void EvaluatePrimaryButtonState()
+        {
+            if (headerView != null)
+            {
+                // The button is dimmed and ignores taps until the running toggle ends.
+                var primaryButton = headerView.FindViewById(2131230895);
+                primaryButton.Enabled = !isTogglingSubscription;
+                primaryButton.Alpha = isTogglingSubscription ? BusyButtonAlpha : 1f;
 
                 var actionText = headerView.FindViewById<TextView>(2131231453);
                 var actionImage = headerView.FindViewById<ImageView>(2131231073);
@@ -155,6 +211,13 @@
 
         private CollectionPodcastItem podcastItem;
         private ItemActionBase<CollectionPodcastSongItem> itemAction;
+        // The header built last, or null before the first one and after OnDestroyView.
         private View headerView;
+
+        // Kept here and not on the view, so that a rebuilt header still shows a running toggle.
+        // Only used on the UI thread.
+        private bool isTogglingSubscription;
+
+        private const float BusyButtonAlpha = 0.5f;
     }
 }
